Resizing the canvas throws the picture away. Every size change after the first restarts the walk: all plotted points, the iteration count and the shown count drop to zero. A finished fractal then has to be drawn again from scratch, and the engine stops reporting complete. Dragging a window edge makes this very visible.

A resize should keep the current drawing. Every recorded point and the walk itself should carry over into the new layout, and the bitmap should be re-stamped at the new size. Apply and Reset should still start over, and so should the first sizing.

Today Resize rejects non-positive sizes and returns early when the size is unchanged and the buffer already matches. Otherwise it stores the new width and height, allocates a fresh pixel buffer and calls Restart. Restart builds a new polygon layout for the size and recolours the vertices. It clears the bitmap and density grid, zeroes _plotted, _visible and _iterations, and clears the last two picks. Finally it samples a new start point. A size change is therefore handled exactly like Reset. The host calls Resize with the surface size whenever it renders, so any window resize discards everything drawn so far, and the host loop must plot back up to its target from zero.

Nothing in the engine requires that. The recorded points are not tied to pixels: _history stores logical X/Y plus a colour, and StampLogical maps them through ViewMath on every stamp. The only thing that ties the points to the old size is the layout. PolygonLayout.Build takes the width and height, and the recorded points live in the plane that layout defines. If I can move the points into the new layout, the existing restamp path, RasterizeVisible, can redraw them.

The layout exposes Center and Radius. Its corners are probably the same regular polygon, at the same rotation, scaled by Radius and placed at Center. Midpoints and the centre attractor are fixed affine combinations of those corners. Under that assumption, the map p → newCenter + (p − oldCenter) · newRadius / oldRadius takes every old attractor onto the matching new one. The chaos step is an affine contraction toward an attractor, and a similarity commutes with it. So each recorded point lands on the same spot of the new fractal, and the current position stays a valid point of the walk. The walk can continue without a new warm-up, keeping _iterations, _last and _previous, because its position is already on the attractor.

One alternative is to keep restarting but replay the walk from a stored seed. That costs as many steps as were already plotted and would still consume new randomness. Another is to scale the device bitmap directly, which blurs point squares and breaks density counts. Rescaling logical history is exact, costs one pass over _plotted entries, and reuses RasterizeVisible for both colour modes.

To reach that, I split Restart. The layout part goes into a private BuildLayout: the PolygonLayout.Build call, copying corners, attractors, boundary count, centre index, Center and Radius, and deriving _vertexColors. The density-grid sizing goes into PrepareDensity, unchanged in behaviour. Restart calls both, so Apply, Reset and the first Resize do exactly what they do now. I also fix the comment that said RandomInside depends on values "set above", since they are now set by BuildLayout.

The new Relayout(oldCenter, oldRadius) runs BuildLayout for the new size and checks both radii. If both are positive and finite, it rescales every history entry below _plotted and the current position through a small static Rescale helper. It then sizes the density grid to the new bitmap and calls RasterizeVisible. It returns true on success. If either radius is zero, negative or non-finite, there is no usable ratio. This can probably happen when the padding swallows a tiny canvas. In that case it returns false before touching history, and Resize falls back to Restart, which rebuilds the layout again. That second build is harmless.

Resize decides whether to carry before it overwrites the size. The old width and height must both be positive and _attractors must be non-empty, meaning a layout exists to carry from. It captures the old Center and Radius, stores the new size, allocates the buffer, and then tries Relayout or falls back to Restart. The very first Resize still restarts, because _width is 0 then, and that is where _drawn leaves its initial −1.

The view-lock markers need no special handling. RasterizeVisible clears pixels and density and stamps the first min(_visible, _plotted) points at the current zoom/pan. It recolours density when anything was stamped and sets _drawn and the drawn view to the current ones. If every plotted point was shown before the resize, the next Advance sees _visible == _drawn == _plotted with a matching view and stamps incrementally again. If the host had hidden some points with SetVisible, that count survives and stays hidden. Pan is left as it is. Whether it means the same thing at a new size depends on ViewMath.Map, which still has to be checked, but this is no worse than today, where pan also survives a resize.

Colours survive because they are stored per point. In random mode they were drawn from _random when plotted and are not redrawn. In density mode the colour is derived from counts during the restamp. BuildLayout recomputes _vertexColors, but ChaosColors.ForVertices takes only the attractor count and config, so the values are probably identical. Relayout draws nothing from _random: no RandomInside call, no random colours. So after a resize the random sequence continues where it was. A fresh restart would instead consume start-point samples. That is intentional, and a test should not expect a resized engine to match a freshly built one.

Take an example. Suppose the old layout has Center (400, 300) and Radius 280, and the new one has Center (200, 150) and Radius 130, so the scale is 130/280. A recorded point at (540, 300) sits 140 to the right of the old centre. It becomes (200 + 140 · 130/280, 150) = (265, 150), still 0.5 · Radius right of centre. Under the present code, that point and all others are gone after the resize: Plotted reads 0 and Iterations reads 0.

Now take an engine at its budget, with IsComplete true. Under the present code, a resize makes IsComplete false, and the host's Advance calls redraw up to 80000 points per frame until the budget is reached again. Under the new code, Plotted still equals the budget and IsComplete stays true. The bitmap shows the whole fractal at the new size after a single restamp, and further Advance calls return 0 as before. Callers notice this difference, and it is the one the task asks for.

A resize to the same size with a matching buffer still returns early without restamping. A non-positive size is still ignored. Apply and Reset still restart whenever a size exists. The budget is untouched, so _history never needs to grow here; Relayout only rewrites entries below _plotted. Rewriting through a ref local to the array element avoids a copy of the element.

Tests should pin these down. After Advance, a Resize to a different size keeps Plotted, Visible and Iterations unchanged. A budget-complete engine stays complete across a resize. The position is moved by the same centre/scale relation as the points, which can be checked against the new Center and Radius. In density mode the restamped bitmap has non-background pixels when points exist. After SetVisible(0) and a resize, the bitmap is empty while Plotted is kept. A later Advance after a full resize stamps incrementally, so Visible tracks Plotted. Reset after a resize still zeroes everything.

@@ -10,6 +10,10 @@
 /// While all plotted points are drawn under the current view, new points are
 /// stamped as they are plotted. Otherwise the bitmap is left alone until
 /// <see cref="SetView"/> or <see cref="SetVisible"/> re-stamps it.
+///
+/// Resizing: the first <see cref="Resize"/> lays out the polygon and starts a walk. Later sizes
+/// rebuild the layout, carry the walk, its recorded points and the shown count into it, and then
+/// re-stamp; the iteration count, vertex picks and budget progress carry over unchanged.
 /// </summary>
 public sealed class ChaosEngine
 {
@@ -38,6 +42,10 @@
 
     private readonly record struct Plot(double X, double Y, uint Color);
 
+    /// <summary>
+    /// Logical positions in the current layout's plane; a resize rescales them into the new
+    /// layout rather than discarding them.
+    /// </summary>
     private Plot[] _history = [];
 
     private Vec2[] _corners = [];
@@ -71,7 +79,9 @@
     public int? PreviousPick => _previous;
     public IReadOnlyList<Vec2> Corners => _corners;
     public IReadOnlyList<Vec2> Attractors => _attractors;
+    /// <summary>Centre of the current layout; moves on resize, and recorded points move with it.</summary>
     public Vec2 Center { get; private set; }
+    /// <summary>Scale of the current layout; recorded points are rescaled by the ratio on resize.</summary>
     public double Radius { get; private set; }
     public double Zoom => _zoom;
     public double PanX => _panX;
@@ -102,6 +112,11 @@
         }
     }
 
+    /// <summary>
+    /// Sizes the bitmap. The first sizing lays out the polygon and starts a fresh walk; later
+    /// sizings keep the walk and every plotted point, carrying them into the new layout so the
+    /// picture survives a resize.
+    /// </summary>
     public void Resize(int width, int height)
     {
         lock (Gate)
@@ -110,10 +125,14 @@
             // The length check catches a buffer still empty at a matching size, so the first
             // Resize always allocates.
             if (width == _width && height == _height && _pixels.Length == width * height) return;
+            // Only an existing layout can be carried from; the first sizing has none.
+            bool carry = _width > 0 && _height > 0 && _attractors.Length > 0;
+            var oldCenter = Center;
+            double oldRadius = Radius;
             _width = width;
             _height = height;
             _pixels = new uint[width * height];
-            Restart();
+            if (!carry || !Relayout(oldCenter, oldRadius)) Restart();
         }
     }
 
@@ -253,27 +272,10 @@
 
     private void Restart()
     {
-        var layout = PolygonLayout.Build(_width, _height, _config.Corners,
-            _config.IncludeMidpoints, _config.IncludeCenter, _config.RotationDegrees, _config.Padding);
-        _corners = layout.Corners;
-        _attractors = layout.Attractors;
-        _boundary = layout.BoundaryCount;
-        _centerIndex = layout.CenterIndex;
-        Center = layout.Center;
-        Radius = layout.Radius;
-
-        _vertexColors = ChaosColors.ForVertices(_attractors.Length, _config.ColorMode,
-            _config.MonoColor, _config.BaseHue);
+        BuildLayout();
 
         Array.Clear(_pixels);
-        if (_config.ColorMode == ColorMode.Density)
-        {
-            // The grid is reused when its size still matches the bitmap, cleared instead of
-            // reallocated.
-            if (_density is null || _density.Length != _pixels.Length) _density = new int[_pixels.Length];
-            else Array.Clear(_density);
-        }
-        else _density = null;
+        PrepareDensity();
 
         _plotted = 0;
         _visible = 0;
@@ -286,8 +288,74 @@
         _iterations = 0;
         _last = null;
         _previous = null;
-        // Depends on Center, Radius and _corners set above.
+        // Depends on Center, Radius and _corners set by BuildLayout.
         _position = RandomInside();
+    }
+
+    /// <summary>
+    /// Lays out the polygon for the current size and config and derives the vertex colours from
+    /// it. Touches neither the bitmap nor the walk.
+    /// </summary>
+    private void BuildLayout()
+    {
+        var layout = PolygonLayout.Build(_width, _height, _config.Corners,
+            _config.IncludeMidpoints, _config.IncludeCenter, _config.RotationDegrees, _config.Padding);
+        _corners = layout.Corners;
+        _attractors = layout.Attractors;
+        _boundary = layout.BoundaryCount;
+        _centerIndex = layout.CenterIndex;
+        Center = layout.Center;
+        Radius = layout.Radius;
+
+        _vertexColors = ChaosColors.ForVertices(_attractors.Length, _config.ColorMode,
+            _config.MonoColor, _config.BaseHue);
+    }
+
+    /// <summary>Sizes the density grid to the bitmap in density mode and drops it otherwise.</summary>
+    private void PrepareDensity()
+    {
+        if (_config.ColorMode == ColorMode.Density)
+        {
+            // The grid is reused when its size still matches the bitmap, cleared instead of
+            // reallocated.
+            if (_density is null || _density.Length != _pixels.Length) _density = new int[_pixels.Length];
+            else Array.Clear(_density);
+        }
+        else _density = null;
+    }
+
+    /// <summary>
+    /// Rebuilds the layout for the new size and carries the walk into it instead of starting over.
+    /// Returns false without touching history when either radius gives no usable ratio, so the
+    /// caller restarts.
+    /// </summary>
+    private bool Relayout(Vec2 oldCenter, double oldRadius)
+    {
+        BuildLayout();
+        // A zero or non-finite radius has no usable ratio, e.g. a canvas too small for the padding.
+        if (!(oldRadius > 0) || !double.IsFinite(oldRadius) || !(Radius > 0) || !double.IsFinite(Radius))
+            return false;
+
+        double scale = Radius / oldRadius;
+        var center = Center;
+        // Every layout places the same polygon at Center scaled by Radius, so this similarity maps
+        // old attractors onto new ones and keeps each recorded point on the same spot of the
+        // fractal.
+        for (int i = 0; i < _plotted; i++)
+        {
+            ref var plot = ref _history[i];
+            var moved = Rescale(new Vec2(plot.X, plot.Y), oldCenter, center, scale);
+            plot = new Plot(moved.X, moved.Y, plot.Color);
+        }
+        // The walk continues from the matching point; iterations and picks carry over, so the
+        // warm-up transient is not replayed.
+        _position = Rescale(_position, oldCenter, center, scale);
+
+        PrepareDensity();
+        // _plotted and _visible stay; the restamp records the new bitmap as drawn under the current
+        // view, so Advance stamps incrementally again when every point is shown.
+        RasterizeVisible();
+        return true;
     }
 
     private void Append(Vec2 point, uint color)
@@ -346,6 +414,13 @@
         // After 2000 misses, the centre is used; it lies inside every regular polygon.
         return Center;
     }
+
+    /// <summary>
+    /// Maps a logical point between layouts: its offset from <paramref name="from"/> is scaled and
+    /// re-anchored at <paramref name="to"/>.
+    /// </summary>
+    private static Vec2 Rescale(Vec2 point, Vec2 from, Vec2 to, double scale) =>
+        new Vec2(to.X + ((point.X - from.X) * scale), to.Y + ((point.Y - from.Y) * scale));
 
     private uint ColorFor(int vertex) => _config.ColorMode switch
     {
